A custom id configuration stores an auto-increment flag, a start, stop and step, and the current value, but it cannot say which number comes next. Every consumer has to work that out alone, including the end of the range, countdowns and a zero step, and two consumers that disagree can produce duplicate or skipped ids. The configuration should itself report the next value, move on to it, say how many values are left, and tell whether its range can be used at all. Stored data and the behaviour of the existing properties must stay as they are.

The increment part of this class is a set of plain stored values. The comment in IncrementStart says so directly: start, stop and step are stored as given, and nothing in the class checks their order or that the step is non-zero. AutoIncrement is a bool with no behaviour behind it, and CurrentIncrementValue is a nullable number that somebody else has to move forward.

The rules for these numbers belong together, because each one makes sense only in relation to the others. A stop value means nothing without the direction of the step, and a current value means nothing without the start. As long as the class offers no operation over them, each consumer has to choose its own answers. I know that a collection type holds these configurations and that a JSON converter iterates over the ones on a measurement, so the type is already handled in more than one place. I want the answers in one spot.

I need four things: a question that returns the next value without recording it, an operation that records it, a count of what is left, and a check whether the range describes a sequence at all. TryGetNextIncrementValue is the core. AdvanceIncrement and GetRemainingIncrementCount both build on it, so the three cannot drift apart. Keeping the question separate from the operation matters, because a preview of the next id must not use that id up.

Take AutoIncrement true, IncrementStart 1, IncrementStop 10, IncrementStep 4 and no current value. Today the object only holds those numbers, and CurrentIncrementValue remains null until a caller assigns it. With the new methods, repeated calls to AdvanceIncrement record 1, 5 and 9. The fourth call computes 13, finds that it lies beyond 10, returns false and leaves 9 in place. GetRemainingIncrementCount gives 3 before the first call and 1 once 5 is recorded.

The stop value is inclusive. With a start of 1, a stop of 10 and a step of 3, the sequence is 1, 4, 7, 10. The present documentation only calls it the increment stop value, so I state the rule there. Inclusive is the natural reading of a start and stop pair entered by a person, and it lets a range with equal start and stop yield exactly one value.

A negative step should count down. The type is int and nothing forbids a negative number today, so refusing it would make a storable configuration useless for no reason. With start 10, stop 1 and step -4 the values are 10, 6 and 2, and the next candidate, -2, lies beyond the stop. To avoid writing every comparison twice, I use one private helper, ComesAfter, which compares two values in the direction of the step. The remaining count needs no special case either: the distance to the stop and the step have the same sign, so their quotient is never negative.

A step of zero is different. It would return the same number for ever, which for an id means duplicates. I treat it as no sequence, and the same goes for a start that already lies beyond the stop. IsIncrementRangeUsable is public so that a caller can tell a badly configured range from one that has simply run out, since TryGetNextIncrementValue returns false in both cases.

The alternative is to validate in the setters and throw. I decide against it for two reasons. These are serialized members set one at a time, so an object that is being filled can pass through a state where the start is already set and the stop is not. Saved data may also contain a zero step, and reading it works today. The setters therefore stay as they are, and the check happens when somebody asks for a value.

The null state of CurrentIncrementValue already has a useful meaning: nothing has been recorded. I build on it, so the first value is IncrementStart itself and not start plus step. Once a value is recorded, I read it as the last one taken. That fits the existing comment, but any code that assigns the property still has to be checked, because a caller that stores the next unused number there would see one number skipped.

A recorded value can also be out of step with the range, for instance after somebody raises the start. If 3 is recorded and the range is now 10 to 20 with step 5, adding the step gives 8, which is outside the range. In that case the sequence begins at the start, so the next value is 10. If the recorded value is already beyond the stop, there is no next value. I do not wrap around to the start, because that would hand out ids that have probably been used already.

The addition must not be done in int. With a stop of 2147483647, a step of 10 and a recorded value of 2147483640, an unchecked int sum wraps to -2147483646, which passes a comparison against the stop and looks like a valid id. In long arithmetic the candidate is 2147483650, which is correctly beyond the stop. A candidate that passes the check lies between start and stop, so the cast back to int is safe. The count is a long as well, because a range over all int values contains more values than an int can express.

Serialization is the other constraint. The class carries both Serializable and a DataContract with a fixed name, and the values are opted in through DataMember. I therefore add only methods, with no fields and no further properties, and I leave the auto-implemented properties alone. Turning them into properties with hand-written backing fields would change the field names that a field-based serializer sees. Computed values offered as properties could also end up in the output of a serializer that does not follow the data contract.

Some comments need to follow. The remark in IncrementStart is still right that the setters check nothing, but it would mislead if it went on saying that nothing in the class looks at the order or the step. The summaries of AutoIncrement, IncrementStop and IncrementStep should state what they mean for the sequence, and the class summary should mention the new role. I correct the misspelled word in that summary line while rewriting it.

Tests should pin down the 1, 5, 9 sequence and the failed fourth call that keeps 9, the countdown, an inclusive stop, and equal start and stop. They should also cover a zero step, a reversed range, AutoIncrement set to false, a recorded value before the start, and the case near the upper int limit. One test should confirm that asking for the next value or the remaining count leaves CurrentIncrementValue unchanged. A round trip through the data contract serializer is worth having too, to show that the stored members are the same as before.

@@ -7,7 +7,8 @@
 namespace Ralsanex.Olts.Cidm
 {
     /// <summary>
-    /// Provides custom id corfiguration data.
+    /// Provides custom id configuration data and steps through the auto increment sequence that
+    /// the data describes.
     /// </summary>
     [Serializable]
     [DataContract(Name = "CidmCustomIdConfiguration")]
@@ -44,6 +45,80 @@
         }
         #endregion
 
+        #region " Increment Sequence "
+        /// <summary>
+        /// Checks whether the start, stop and step values describe a sequence. The step must not be
+        /// zero, and it must lead from the start towards the stop value.
+        /// </summary>
+        public bool IsIncrementRangeUsable()
+        {
+            return IncrementStep != 0 && !ComesAfter(IncrementStart, IncrementStop);
+        }
+
+        /// <summary>
+        /// Gets the next value of the sequence without recording it.
+        /// </summary>
+        /// <param name="nextValue">The next value, or zero if there is none.</param>
+        /// <returns>
+        /// False if auto increment is off, the range is not usable or the sequence is used up.
+        /// </returns>
+        public bool TryGetNextIncrementValue(out int nextValue)
+        {
+            nextValue = 0;
+            if (!AutoIncrement || !IsIncrementRangeUsable())
+            {
+                return false;
+            }
+
+            // A recorded value that lies before the start does not count; the sequence then begins
+            // at the start. The sum is a long because it can leave the range of an int.
+            long candidate = IncrementStart;
+            if (CurrentIncrementValue.HasValue && !ComesAfter(IncrementStart, CurrentIncrementValue.Value))
+            {
+                candidate = (long)CurrentIncrementValue.Value + IncrementStep;
+            }
+
+            if (ComesAfter(candidate, IncrementStop))
+            {
+                return false;
+            }
+
+            nextValue = (int)candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the next value of the sequence as the current increment value.
+        /// </summary>
+        /// <returns>False if there is no next value; the current value is then kept.</returns>
+        public bool AdvanceIncrement()
+        {
+            int nextValue;
+            if (!TryGetNextIncrementValue(out nextValue))
+            {
+                return false;
+            }
+
+            CurrentIncrementValue = nextValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the number of values that can still be taken from the sequence.
+        /// </summary>
+        public long GetRemainingIncrementCount()
+        {
+            int nextValue;
+            if (!TryGetNextIncrementValue(out nextValue))
+            {
+                return 0;
+            }
+
+            // The distance and the step have the same sign, so this also holds when counting down.
+            return ((long)IncrementStop - nextValue) / IncrementStep + 1;
+        }
+        #endregion
+
         #region " Properties "
         /// <summary>
         /// Gets or sets the ID value.
@@ -72,7 +147,8 @@
         public Nullable<Int32> CurrentIncrementValue
         {
             // Null means no current increment value has been recorded, which keeps it apart from
-            // zero.
+            // zero. The sequence then begins at IncrementStart; otherwise this is the last value
+            // taken from it.
             get;
             set;
         }
@@ -98,7 +174,7 @@
         }
 
         /// <summary>
-        /// Gets or sets value whether auto increment.
+        /// Gets or sets value whether auto increment. If false, there is no next increment value.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool AutoIncrement
@@ -113,14 +189,14 @@
         [DataMember(IsRequired = false)]
         public int IncrementStart
         {
-            // The start, stop and step values are stored as given; nothing in this class checks
-            // their order or that the step is non-zero.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets the increment stop value.
+            // The start, stop and step values are stored as given; the setters do not check their
+            // order or that the step is non-zero. IsIncrementRangeUsable does that on request.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the increment stop value. It belongs to the sequence if a step lands on it.
         /// </summary>
         [DataMember(IsRequired = false)]
         public int IncrementStop
@@ -130,13 +206,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the increment step value.
+        /// Gets or sets the increment step value. A negative step counts down; with a step of zero
+        /// there is no sequence.
         /// </summary>
         [DataMember(IsRequired = false)]
         public int IncrementStep
         {
             get;
             set;
+        }
+        #endregion
+
+        #region " Private Methods "
+        /// <summary>
+        /// Checks whether a value comes after another one in the direction of the step.
+        /// </summary>
+        private bool ComesAfter(long value, long other)
+        {
+            return IncrementStep < 0 ? value < other : value > other;
         }
         #endregion
     }
